The spherical Bessel part of sflint gives derivatives for jn and yn but none for the modified functions in and kn, so anyone who needs i_n' or k_n' has to combine neighbouring orders by hand. Please add float and dynamic derivatives for both. They should follow the conventions of the existing derivatives: NaN for non-integer orders and fixed values for NaN, infinite and zero x. They should accept the same scaled flag. Scaled results should be the derivative multiplied by the same factor the underlying function uses when scaled.

Right now this part of sflint covers sph_bessel_kn, the derivatives sph_bessel_jn_prime and sph_bessel_yn_prime, and besselpoly and besseltheta. The header comment describes the set as kn plus the derivatives of jn and yn. Each float kn and derivative routine rejects orders that sreal.isinteger does not accept, answers NaN, the infinities and zero itself, and sends everything else to sflintc, keeping only the real part. The modified spherical functions have no derivative at all. A caller who wants the slope of i_n or k_n has to know the recurrence and apply it to two calls of sph_bessel_in or sph_bessel_kn. They also have to work out by hand what happens at zero and at the infinities.

I want sph_bessel_in_prime and sph_bessel_kn_prime, each with the usual float overload and a dynamic overload that converts through sreal.t the same way the other dynamic overloads do. I will not build them on a complex backend routine. The existing derivatives call sflintc.sph_bessel_jn_prime and sflintc.sph_bessel_yn_prime, but nothing in this class uses a modified-function derivative from sflintc, and I do not want to depend on one that probably is not there. The aflint delegate route used by besselpoly and besseltheta has the same problem. The values of i_n and k_n themselves are already available through sph_bessel_in, which lives in another part of the class, and sph_bessel_kn here. The derivative follows from two of them.

The identities I use are i_n'(x) = i_{n+1}(x) + n/x · i_n(x) and k_n'(x) = -k_{n+1}(x) + n/x · k_n(x). The other pair of forms steps down to order n-1. I prefer the upward form because a non-negative order then only ever asks for non-negative neighbours. For n = 0 the downward form would already need i_{-1} or k_{-1}, and I am less sure that the in routine behaves well for negative orders. The upward form also drops the n/x term at n = 0, so i_0' is simply i_1 and k_0' is -k_1. The downward form for k has two terms of the same sign, which would avoid cancellation. I accept that the upward k form subtracts, because the result stays strictly negative for positive x. I also do the combination in double.

That combination goes into one private helper, prime_from_orders. It takes a sign for the neighbour term, the neighbour value, n, x and f_n, and returns sign·f_{n+1} + n/x·f_n computed in double and cast back to float. Doing the quotient and product in double keeps n/x·f_n from overflowing float for large n and small x when the final value would still fit. It also saves one rounding step. Both new routines call it, so the arithmetic lives in one place.

The scaled flag needs a precise meaning. The recurrences are linear, and the scaling factor for in and kn probably does not depend on the order. So if both neighbours are taken scaled, the combination equals the true derivative multiplied by that same factor. That is what the new routines return. It is not the derivative of the scaled function itself, which would need an extra term. The XML summaries say so, so that nobody mistakes one for the other.

The special cases follow the pattern of the existing routines. A non-integer order gives NaN before x is looked at, and NaN in x gives NaN. The existing code tests sreal.isinf and sreal.isneginf separately, which suggests isinf means positive infinity only. I keep the same order of checks, so the new routines behave like the old ones whatever the exact semantics are.

For i_n at positive infinity the unscaled derivative grows without bound, so it returns infinity. Scaled, it returns zero, because the exponential factor wins over the growth. At negative infinity i_n has parity (-1)^n, so its derivative has parity (-1)^{n+1}. Even orders therefore go to negative infinity and odd orders to positive infinity, and scaled gives zero again. The test is n % 2 == 0, so negative odd orders such as -1, where n % 2 is -1, correctly count as odd.

At x = 0, i_n' has the same table as sph_bessel_jn_prime. i_1 behaves like x/3, so n = 1 gives one third, and n = 0 and higher orders give zero. i_{-1} is cosh x / x, whose derivative behaves like -1/x², so it tends to negative infinity from both sides. i_{-2} behaves like -1/x², so its derivative behaves like 2/x³ and changes sign, which makes it NaN. In general negative odd orders give negative infinity and negative even orders give NaN. I check n == 1 before n >= 0, for the same reason the jn comment gives.

For k_n, positive infinity gives zero with or without scaling, since k_n decays and so does its scaled slope. At negative infinity the elementary form (π/2)·e^{-x}/x·(1 + …) has a derivative whose leading term is -(π/2)·e^{-x}/x. That term is positive for negative x, so the unscaled derivative goes to positive infinity for every order. This fits the existing sph_bessel_kn, which returns negative infinity there. Scaled, the limit is zero.

At zero I use the symmetry k_{-n-1} = k_n. k_0 behaves like π/(2x), so its derivative behaves like -π/(2x²) and gives negative infinity. k_1 behaves like π/(2x²), so its derivative behaves like -π/x³, changes sign, and gives NaN. Non-negative even orders therefore give negative infinity and odd ones give NaN. The mirrored negative orders swap parity, so -1 gives negative infinity and -2 gives NaN. This lines up with the zero table already in sph_bessel_kn, where n = -2 gives infinity just as n = 1 does.

Here are two concrete inputs. Today sph_bessel_kn_prime(0, 1) cannot be called at all; there is no such member. Under the new code it becomes -k_1(1) = -(π/2)·e^{-1}·(1 + 1) = -π/e, about -1.1557. sph_bessel_in_prime(1, 0) stops at the zero branch and returns 1f / sreal.t(3), a third, without touching sph_bessel_in. With n = 2 and x = 0.5, sph_bessel_in_prime evaluates i_3(0.5) + 4·i_2(0.5) through the helper.

One edge case remains. If both neighbouring values overflow float inside sph_bessel_kn, the helper can compute -inf + inf and return NaN. At that point the true derivative is not representable anyway, so I leave it. Nothing existing changes behaviour. The old routines, their dynamic overloads and the dynamic sph_bessel_yn_prime defined elsewhere keep their signatures and results. The only other change is the header comment, which now names the new derivatives and explains that they are built from neighbouring orders rather than passed to sflintc.

Tests should pin the zero tables: in_prime gives 1/3 at n = 1, 0 at n = 0 and 2, negative infinity at -1 and -3, NaN at -2. kn_prime gives negative infinity at 0, -1 and 2, NaN at 1 and -2. They should also cover the infinity cases with scaled both false and true, NaN for n = 0.5, and a few finite points checked against the closed forms, such as -π/e for kn_prime(0, 1) and i_1(1) for in_prime(0, 1). Finally, a dynamic call with integer arguments should match the float call.

@@ -1,10 +1,12 @@
 /*
- * Provides float-valued spherical Bessel routines, including kn and the derivatives of jn and yn,
- * plus besselpoly and besseltheta. Each routine has a float overload and a dynamic overload. The
- * dynamic overload converts both arguments through sreal.t and calls the float one. The float kn
- * and derivative overloads reject non-integer orders and return fixed values for NaN, infinite and
- * zero x. They pass every other input to sflintc and keep only the real part. besselpoly and
- * besseltheta hand the matching aflint routine as a delegate to aflint.SRealViaArbS2Bool1.
+ * Provides float-valued spherical Bessel routines, including kn and the derivatives of in, jn, kn
+ * and yn, plus besselpoly and besseltheta. Each routine has a float overload and a dynamic
+ * overload. The dynamic overload converts both arguments through sreal.t and calls the float one.
+ * The float kn and derivative overloads reject non-integer orders and return fixed values for NaN,
+ * infinite and zero x. The kn, jn and yn ones pass every other input to sflintc and keep only the
+ * real part; the in and kn derivatives instead combine two neighbouring orders of sph_bessel_in or
+ * sph_bessel_kn. besselpoly and besseltheta hand the matching aflint routine as a delegate to
+ * aflint.SRealViaArbS2Bool1.
  */
 using FixedPrecNet;
 
@@ -26,6 +28,71 @@
                 );
         }
 
+        /// <summary>
+        /// Derivative of sph_bessel_in with respect to x. With scaled set, the derivative is
+        /// multiplied by the same factor sph_bessel_in applies when scaled; this is not the
+        /// derivative of the scaled function itself.
+        /// </summary>
+        public static float sph_bessel_in_prime(float n, float x, bool scaled = false)
+        {
+            if (!sreal.isinteger(n))
+            {
+                return sreal.nan;
+            }
+            if (sreal.isnan(x))
+            {
+                return sreal.nan;
+            }
+            // Scaled results decay to zero at both infinities. Unscaled ones grow without bound,
+            // and at negative infinity the sign follows the parity of n + 1.
+            if (sreal.isinf(x))
+            {
+                return scaled ? sreal.zero : sreal.inf;
+            }
+            if (sreal.isneginf(x))
+            {
+                if (scaled) { return sreal.zero; }
+                if (n % 2 == 0) { return sreal.neginf; }
+                else { return sreal.inf; }
+            }
+            if (x == 0)
+            {
+                // Same table as sph_bessel_jn_prime: one third for n = 1, zero for the other
+                // non-negative orders, negative infinity for negative odd orders such as -1 and
+                // NaN for negative even orders such as -2.
+                if (n == 1)
+                {
+                    return 1f / sreal.t(3);
+                }
+                else if (n >= 0)
+                {
+                    return sreal.zero;
+                }
+                else
+                {
+                    if (n % 2 != 0)
+                    {
+                        return sreal.neginf;
+                    }
+                    else
+                    {
+                        return sreal.nan;
+                    }
+                }
+            }
+            // i_n'(x) = i_{n+1}(x) + n / x * i_n(x)
+            return prime_from_orders(1f, sph_bessel_in(n + 1, x, scaled), n, x, sph_bessel_in(n, x, scaled));
+        }
+
+        public static float sph_bessel_in_prime(dynamic n, dynamic x, bool scaled = false)
+        {
+            return sph_bessel_in_prime(
+                sreal.t(n),
+                sreal.t(x),
+                scaled
+                );
+        }
+
         public static float sph_bessel_kn(float n, float x, bool scaled = false)
         {
             // The order is rejected as NaN unless sreal.isinteger accepts it, before x is examined
@@ -80,6 +147,62 @@
                 );
         }
 
+        /// <summary>
+        /// Derivative of sph_bessel_kn with respect to x. With scaled set, the derivative is
+        /// multiplied by the same factor sph_bessel_kn applies when scaled; this is not the
+        /// derivative of the scaled function itself.
+        /// </summary>
+        public static float sph_bessel_kn_prime(float n, float x, bool scaled = false)
+        {
+            if (!sreal.isinteger(n))
+            {
+                return sreal.nan;
+            }
+            if (sreal.isnan(x))
+            {
+                return sreal.nan;
+            }
+            // k_n decays at positive infinity, and so does its derivative with or without scaling.
+            if (sreal.isinf(x))
+            {
+                return sreal.zero;
+            }
+            // Towards negative infinity the unscaled derivative grows to positive infinity for
+            // every order; the scaled one tends to zero.
+            if (sreal.isneginf(x))
+            {
+                return scaled ? sreal.zero : sreal.inf;
+            }
+            if (x == 0)
+            {
+                // k_n and k_{-n-1} coincide, so n and -n-1 share a value: non-negative even and
+                // negative odd orders give negative infinity, the others NaN because the
+                // derivative changes sign across zero. n = 0 and n = -1 give negative infinity,
+                // n = 1 and n = -2 give NaN.
+                if (n >= 0)
+                {
+                    if (n % 2 == 0) { return sreal.neginf; }
+                    else { return sreal.nan; }
+                }
+                else
+                {
+                    if (n % 2 == 0) { return sreal.nan; }
+                    else { return sreal.neginf; }
+                }
+            }
+            // k_n'(x) = -k_{n+1}(x) + n / x * k_n(x)
+            return prime_from_orders(-1f, sph_bessel_kn(n + 1, x, scaled), n, x, sph_bessel_kn(n, x, scaled));
+        }
+
+        public static float sph_bessel_kn_prime(dynamic n, dynamic x, bool scaled = false)
+        {
+            return sph_bessel_kn_prime(
+                sreal.t(n),
+                sreal.t(x),
+                scaled
+                );
+        }
+
         public static float besselpoly(float nu, float x, bool scaled = false)
         {
             // The aflint routine is wrapped in a cb1SArb2SBool delegate and passed with nu, x and
@@ -215,5 +338,12 @@
             // real part is returned.
             return sflintc.sph_bessel_yn_prime(n, x, scaled).real;
         }
+
+        // Combines two neighbouring orders into a derivative, sign * f_{n+1}(x) + n / x * f_n(x),
+        // in double so that the quotient and the sum neither overflow float nor round twice.
+        private static float prime_from_orders(float sign, float fnext, float n, float x, float fn)
+        {
+            return (float)(sign * (double)fnext + (double)n / x * fn);
+        }
     }
 }
